When a requested EUeR form is missing from the loaded form set, the renderer says nothing. A selected page or a partner form is simply absent from the printout, and a single page comes back empty. Support staff cannot tell whether the selection was wrong, the wrong year was loaded or the form set is incomplete.

Each missing form should leave a trace warning that says what was requested, what happens instead and which form IDs are loaded. A selection that yields no page at all, and the result of loading a year's forms, should also be traceable. Rendered output must stay the same.

The renderer looks up forms in the loaded set, and three of its paths treat a failed lookup as a normal outcome. The page selection filters with FormularForPage(x) != null inside the LINQ query, so a page without a form never reaches the grouping. The partner path loops over EUeRFormulare comparing f.ID % 100 with formularId, and falls out of the loop if nothing matches. The single-page path returns a new RenderGraphics when f is null. None of the three leaves any record, so the only symptom is an incomplete or blank printout.

These outcomes are probably legitimate in some years, because a form set need not contain every page. That rules out throwing an exception: a caller that prints a broad selection today gets the pages that exist, and it must keep getting them. A message box is also wrong, because a renderer should not decide when to interrupt the user. A warning is the right level, since the work continues but the result is smaller than what was asked for.

I use Trace from System.Diagnostics. It belongs to the standard library, so the class needs one more using directive and no new dependency. Trace.TraceWarning and Trace.TraceInformation go to whichever listeners the application has configured, and they show nothing to the user by default. If the program has a central log, a listener can probably forward these messages to it, but that is a configuration matter outside this class.

A warning that only says a page is missing would still leave the main question open. The lookup depends on the IDs in the set, so the message also has to list the IDs that are loaded. I put this into TraceMissingForm, which takes the requested item and the consequence, and into DescribeLoadedForms, which joins the IDs or returns "none" for an empty set. One shared message keeps the three paths consistent, while the consequence text still distinguishes a page left out of the document from an empty page that is returned.

For the page selection, I could put the warning inside the query's where clause, but a query with side effects is hard to read, and it would warn again if anyone enumerated it a second time. A separate loop over printSelectionList is clearer. It repeats the lookup for each page, which is cheap for a short list of pages. The query itself stays as it is, so the grouping, the order and the duplex padding cannot change.

Take a selection of Seite1 and Seite4 with a set that has a form only for Seite1. At present the query yields one block with Seite1, and Seite4 disappears without a word. With the new loop the block is identical, but one warning names page Seite4, says that it is left out of the document and lists the loaded IDs. If the set has neither form, the query is empty and nothing is appended. In that case there are two individual warnings and a third one saying that none of the 2 selected pages has a form. That third message matters because an entirely blank print is the most confusing result.

For the partner path, suppose the set holds only the IDs 1201 and 1203, and the method is called with formularId 9 and gesellschafterOffset 2. The remainders are 1 and 3, so the loop ends and the method returns silently today. Afterwards it still adds nothing to doc.Body, but it warns about form number 9 for partner 3 and lists 1201, 1203. I report gesellschafterOffset + 1 because a partner number is easier to compare with the selection than a zero-based offset. With formularId 3 the method returns from inside the loop as before, so the warning is never reached.

Init(uint, int) is the one place where the year and the loaded set are both known, so I record an information message there after SetWerte has run. It uses the same cast to ushort as the load call, so the trace shows the year that was actually requested from FormularManager. I leave mdnr out of the message, because the client number does not help to explain a missing form and a trace file does not need it. Init(Formulare) gets no message of its own, since the warnings list the IDs of a supplied set anyway.

A duplicate page in the selection produces a duplicate warning, which correctly reflects two requested pages. The texts are passed as format arguments rather than built into the format string, so their content cannot disturb the formatting.

A test should attach a TraceListener that collects messages and check each of the three paths with a missing form: one warning containing the requested item and the loaded IDs, and unchanged output. It should also check that a selection whose forms all exist produces no warning, and that a selection with no forms produces the additional summary. If Formulare is awkward to build in a test, a loaded set for a known year probably serves as well.

@@ -13,6 +13,7 @@
 using VallaliaBasis;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
@@ -77,6 +78,9 @@
             m_objectOwner = true;
             this.EUeRFormulare = FormularManager.GetEUeRFormulare((ushort)jahr);
             this.EUeRFormulare.F1Book.SetWerte(FeldWerteManager.GetFeldWerte(laufwerk, SteuerArtEnum.Einkommensteuer, mdnr, (ushort)jahr));
+
+            // The year is known only here, so record which forms it brought along.
+            Trace.TraceInformation("EUeRRenderer: forms loaded for year {0}. Loaded form IDs: {1}", (ushort)jahr, DescribeLoadedForms());
         }
 
         public void Init(Formulare formulare)
@@ -144,6 +148,22 @@
             // block a as Seite2, Seite1.
             IEnumerable<IGrouping<string, EUeRPageEnum>> query = from x in printSelectionList where FormularForPage(x) != null group x by grouping[x] into y select y;
 
+            // The query drops pages silently, so report them separately.
+            int missing = 0;
+            foreach (EUeRPageEnum page in printSelectionList)
+            {
+                if (FormularForPage(page) == null)
+                {
+                    missing++;
+                    TraceMissingForm("page " + page, "the page is left out of the document");
+                }
+            }
+
+            if (missing == printSelectionList.Count)
+            {
+                Trace.TraceWarning("EUeRRenderer: none of the {0} selected pages has a form; nothing is added to the document.", missing);
+            }
+
             foreach (var item in query)
             {
                 foreach (EUeRPageEnum page in item)
@@ -248,6 +268,11 @@
                     return;
                 }
             }
+
+            // The offset is zero-based; the message gives the partner number of the selection.
+            TraceMissingForm(
+                string.Format("form number {0} for partner {1}", formularId, gesellschafterOffset + 1),
+                "the form is left out of the document");
         }
 
         /// <summary>
@@ -264,6 +289,7 @@
             Formular f = this.FormularForPage(page);
             if (f == null)
             {
+                TraceMissingForm("page " + page, "an empty page is returned");
                 return new RenderGraphics();
             }
 
@@ -503,6 +529,30 @@
             };
         }
 
+        /// <summary>
+        /// Writes a trace warning for a requested form that the form set does not contain. The
+        /// loaded IDs are listed with it, because the lookup depends on them alone.
+        /// </summary>
+        private void TraceMissingForm(string requested, string consequence)
+        {
+            Trace.TraceWarning("EUeRRenderer: no form for {0}; {1}. Loaded form IDs: {2}", requested, consequence, DescribeLoadedForms());
+        }
+
+        /// <summary>
+        /// Returns the IDs of the form set in its own order, separated by commas, or "none" for an
+        /// empty set.
+        /// </summary>
+        private string DescribeLoadedForms()
+        {
+            List<int> ids = new List<int>();
+            foreach (Formular f in EUeRFormulare)
+            {
+                ids.Add(f.ID);
+            }
+
+            return ids.Count == 0 ? "none" : string.Join(", ", ids);
+        }
+
         public bool HasPage(EUeRPageEnum page)
         {
             return FormularForPage(page) != null;
